The data error tooltip can outlive the error it describes. Once shown, it stays up and is not shown again until the pointer leaves the icon and comes back, even if the icon now stands for another row or column, the message has changed, or the icon has moved. Taking it down on leave also fails if the icon no longer has a row. The tooltip should disappear as soon as the icon is laid out or hovered with anything different, and a later hover should show the current message, even if that raises BeforeDisplayDataErrorTooltip again within one visit.

The tooltip's life is tracked today by two booleans. One, hasShownTooltipSinceLastMouseEnter, blocks a second display until the pointer enters again. The other, showingTooltip, tells OnMouseLeave that there is something to hide. Neither records what was shown, so the element can't tell whether the text on screen still belongs to it.

That matters because the element doesn't own its row or column. It reads this.Row and this.Column afresh each time it needs them, and the answer can change while the pointer stays still, for instance when the grid scrolls by keyboard or wheel and elements are reused for other rows, as they probably are. The same goes for the message, which comes from row.GetDataError( column ) and can change whenever the data does.

Take an icon on a row whose message is "Value is required". The pointer rests on it, the tooltip appears and both flags become true. The element is then reused for a row whose message is "Must be positive". Under the present code the next hover sees the first flag set and does nothing, so the user reads "Value is required" against the wrong row until the pointer leaves.

Under the new code the displayed record holds the first row, and comparing it with the current row fails on the next layout. The tooltip goes down and the record becomes null. The next hover finds no record and displays "Must be positive". If the hover comes before any layout, it makes the same comparison first and then shows the new message at once.

OnMouseLeave has a related weakness. It reaches the tooltip through this.Row.Layout.Grid, at a moment when the row may no longer be the one the tooltip was shown for. If Row is null there, the expression throws before Hide is reached, and the tooltip stays up. If the context has changed, it goes to whatever grid the new row belongs to. The tooltip that was actually shown is the one to hide, so I want to keep that reference.

I replace both flags with one field, displayedError, which is null when nothing has been displayed for the current state. It points to a small private class holding the tooltip, the row, the column, the message and the icon's bounds. One field is enough because both flags are set together after Show. A non-null record carries both of their meanings, and it also carries what is needed to judge whether it is still true.

The message I keep is the one from GetDataError, not the text put in the tooltip. Listeners to BeforeDisplayDataErrorTooltip may change the text. Suppose the row reports "Price missing" and a listener turns it into "Enter a price". Comparing the current error with the displayed text would never match, and the tooltip would vanish on every layout. Comparing "Price missing" with "Price missing" matches, and the tooltip stays.

The bounds belong in the record because an icon can move without changing row, column or message, as when a neighbouring column is resized or the view scrolls sideways. The tooltip would then float where no icon is. I compare RectInsideBorders, the rectangle the element uses when it lays out its own image. A moved icon loses its tooltip even if the pointer happens to be still inside it, and I accept that because the next hover brings it back.

The check needs a moment to run. PositionChildElements is the natural one, since it is where the element already picks its image for the current row, so any reuse that changes the picture has to pass through it. OnMouseHover runs the same check first, which covers a change of message that hasn't caused a layout. Whether every kind of scroll dirties the icon still has to be checked, but the hover check limits what a missed layout can cost.

During layout I only hide and never show a replacement. Showing would raise the event from inside positioning, and a listener that touches the grid could cause another layout halfway through this one. Waiting for the next hover keeps display on one path. The cost is that the new message may not appear until the pointer next triggers a hover, which is still better than a wrong message staying on screen.

HideDataErrorTooltip clears the field before calling Hide, so that if hiding provokes a leave or a layout, the nested call finds nothing to do. OnMouseEnter calls it too, which keeps the rule that each visit starts fresh and also removes a tooltip whose leave never arrived. The record is dropped on leave, so the element doesn't hold on to a row after the pointer has gone.

Cost is not a concern. With nothing displayed, the check is a single null test, and layout runs for many icons while at most one has the pointer. When a record exists, row, column and bounds are compared before the message, so GetDataError is asked only when the first three agree. That order also avoids calling it on a null row, because the recorded row is never null.

A cancelled display still leaves no record, just as it leaves both flags false today, so a later hover tries again. The cell and row selector code that creates these icons needs no change, since the constructor and the appearance setup keep their shape. One thing to check is that Hide is harmless on a tooltip whose grid has been disposed, now that I hold the reference instead of asking the grid again.

A test should show the tooltip, then in turn change the row, the message and the bounds, and assert after a layout that it is hidden and that the next hover shows the current text. It should also lay out twice with nothing changed and assert that the tooltip stays, including when a listener has rewritten the text. A last case should leave the icon when its row resolves to null and assert that the tooltip is hidden and nothing is thrown.

@@ -6,7 +6,9 @@
 namespace Infragistics.Win.UltraWinGrid
 {
 	/// <summary>
-	/// Represents the area on a row or cell where data errors are displayed.
+	/// Represents the area on a row or cell where data errors are displayed. Hovering over it
+	/// displays the error message in a tooltip, which is taken down as soon as the element is
+	/// found to stand for a different error.
 	/// </summary>    
     public class DataErrorIconUIElement : UIElement
 	{
@@ -15,8 +17,9 @@
 		internal const int DEFAULT_HEIGHT = 16;
 		internal const int PADDING = 2;
 
-		private bool hasShownTooltipSinceLastMouseEnter = false;
-		private bool showingTooltip = false;
+		// describes the error that the tooltip was displayed for. It is null if the tooltip has not
+		// been displayed since the mouse entered, or if it has been taken down again since then.
+		private DisplayedError displayedError = null;
 
 		// holds the appearance that will be used for drawing images 
 		// because they cannont use the Appearance object off the row
@@ -84,28 +87,62 @@
 		}
 
 		/// <summary>
+		/// Takes the tooltip down if this element no longer stands for the error that the tooltip
+		/// was displayed for.
+		/// </summary>
+		private void VerifyDisplayedError()
+		{
+			if ( null != this.displayedError
+				&& !this.displayedError.Matches( this.Row, this.Column, this.RectInsideBorders ) )
+			{
+				this.HideDataErrorTooltip( );
+			}
+		}
+
+		/// <summary>
 		/// This event is called each time the mouse cursor enters the bounds of the UIElement.
 		/// </summary>
 		protected override void OnMouseEnter()
 		{
-			this.hasShownTooltipSinceLastMouseEnter = false;
+			// Take down anything left over from an earlier visit so that this one starts afresh.
+			this.HideDataErrorTooltip( );
 
 			base.OnMouseEnter();
 		}
 
 		/// <summary>
 		/// If the mouse stays inside this element for a period of time the tooltip will show the error
-		/// messages.
+		/// messages. The same error is displayed only once until the mouse leaves, but a different
+		/// one is displayed on the next hover.
 		/// </summary>
 		protected override void OnMouseHover()
 		{
+			// The element may have been given another row, column or message since the tooltip
+			// was displayed.
+			this.VerifyDisplayedError( );
+
+			if ( null == this.displayedError )
+			{
+				this.ShowDataErrorTooltip( );
+			}
+		}
+
+		/// <summary>
+		/// Displays the tooltip for the current error, if there is one, and remembers what it was
+		/// displayed for.
+		/// </summary>
+		private void ShowDataErrorTooltip()
+		{
 			UltraGridRow row = this.Row;
 
-			if ( !this.hasShownTooltipSinceLastMouseEnter && null != row )
+			if ( null != row )
 			{
 				UltraGridColumn column = this.Column;
 
-				string tooltipText = row.GetDataError( column );
+				// Keep the message apart from the tooltip text, because listeners to
+				// BeforeDisplayDataErrorTooltip may change the latter.
+				string errorText = row.GetDataError( column );
+				string tooltipText = errorText;
 
 				bool cancel = false;
 
@@ -127,8 +164,7 @@
 					{
 						tooltip.ToolTipText = tooltipText;
 						tooltip.Show();
-						this.showingTooltip = true;
-						this.hasShownTooltipSinceLastMouseEnter = true;
+						this.displayedError = new DisplayedError( tooltip, row, column, errorText, this.RectInsideBorders );
 					}
 				}
 			}
@@ -139,19 +175,28 @@
 		/// </summary>
 		protected override void OnMouseLeave()
 		{
-			if ( this.showingTooltip )
-			{
-				ToolTip tooltip = this.Row.Layout.Grid?.TooltipTool;
-
-				if ( null != tooltip )
-				{
-					tooltip.Hide( );
-				}
-
-				this.showingTooltip = false;
-			}
+			this.HideDataErrorTooltip( );
 
 			base.OnMouseLeave();
+		}
+
+		/// <summary>
+		/// Hides the tooltip if this element has displayed it, and forgets the error that it was
+		/// displayed for.
+		/// </summary>
+		private void HideDataErrorTooltip()
+		{
+			DisplayedError displayed = this.displayedError;
+
+			if ( null != displayed )
+			{
+				// Reset the state first in case hiding the tooltip leads back into this element.
+				this.displayedError = null;
+
+				// Use the tooltip that was displayed rather than the one of the current row, since
+				// the row may have changed or gone away in the meantime.
+				displayed.Tooltip.Hide( );
+			}
 		}
 
 		/// <summary>
@@ -206,10 +251,14 @@
 		}
 		
 		/// <summary>
-		/// Positions child elements overriden.
+		/// Positions child elements overriden. Also takes down a tooltip that no longer applies.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
+			// Only hide an outdated tooltip here. Displaying the new message is left to the next
+			// hover so that no event is fired while elements are being positioned.
+			this.VerifyDisplayedError( );
+
 			ImageUIElement imgElem = (ImageUIElement)ExtractExistingElement( this.childElementsCollection, typeof(ImageUIElement), true );
 					
 			Image image = imageAppData.GetImage( this.Row.Layout.Grid== null ? null : this.Row.Layout.Grid.ImageList );
@@ -232,5 +281,51 @@
 			this.ChildElements.Clear();
 			this.ChildElements.Add( imgElem );
 		}
+
+		/// <summary>
+		/// Holds what a data error tooltip was displayed for.
+		/// </summary>
+		private class DisplayedError
+		{
+			private readonly ToolTip tooltip;
+			private readonly UltraGridRow row;
+			private readonly UltraGridColumn column;
+			private readonly string errorText;
+			private readonly Rectangle bounds;
+
+			internal DisplayedError( ToolTip tooltip, UltraGridRow row, UltraGridColumn column, string errorText, Rectangle bounds )
+			{
+				this.tooltip = tooltip;
+				this.row = row;
+				this.column = column;
+				this.errorText = errorText;
+				this.bounds = bounds;
+			}
+
+			/// <summary>
+			/// The tooltip that displays the error.
+			/// </summary>
+			internal ToolTip Tooltip
+			{
+				get{
+					return this.tooltip;
+				}
+			}
+
+			/// <summary>
+			/// Returns true if the row and column are the ones the tooltip was displayed for, the
+			/// icon is still in the same place and the error message has not changed.
+			/// </summary>
+			internal bool Matches( UltraGridRow row, UltraGridColumn column, Rectangle bounds )
+			{
+				if ( this.row != row || this.column != column || this.bounds != bounds )
+				{
+					return false;
+				}
+
+				// The row can't be null at this point because the stored one never is.
+				return this.errorText == row.GetDataError( column );
+			}
+		}
 	}
 }
